When a user picks a property to write to, the choices include the add-in's own version mark, the custom property that tells configured assemblies from plain ones. A rule that writes there would overwrite the stored version without any warning. The mark should no longer be offered as a target for writing, just as the properties the host maintains are not. It should stay available for reading, and every other property should be offered as it is today.

`Def_ExcludedPropProperties_Write` holds twelve names, all of them values the host maintains, such as "Last Author" and "Template". Its comment gives that as the only reason for leaving a property out. The add-in also keeps a value of its own on the document: `Prop_SEDC`, "SEDC_Version", which marks an assembly as configured and holds the version. That name is missing from the list, and `Def_ExcludedPropCategories` is empty, so neither filter holds the mark back. Any picker that relies on these lists for writing offers it like an ordinary user property.

This matters because other parts of the program depend on the mark: the search for sub-assemblies is given `Const.Prop_SEDC` to work with. If a user builds a rule that writes a part number into "SEDC_Version", the stored version is lost. Whatever reads it later gets a value that means something else, or nothing at all. The user has no hint that this property is special, since it sits among their own custom ones.

The remedy is one more name in the write list, given through the `Prop_SEDC` constant and not as a second literal, so the two cannot drift apart. The other route these lines suggest is to put the custom set into `Def_ExcludedPropCategories`. That is far too broad: it would also hide every property users define themselves, and it would do so for reading too, because the categories are not split by intent. Leaving out a single name is precise. I also want the comment on the categories to say why the custom set stays listed, so that nobody later takes that shortcut.

I leave `Def_ExcludedPropProperties_Read` empty. Showing the version in a rule or a label does no harm, and blocking it would take away something that works today. With the present lines, "SEDC_Version" is in neither list and is offered for both purposes. With the new lines it is in the write list only, so it is offered for reading and withheld for writing. "Last Author" is withheld for writing before and after, and "Title" is in neither list before or after.

The twelve existing names keep their spelling and order, and the mark goes at the end. I put one name on each line and separate the two groups with a comment, because they are there for different reasons and the summary has to cover both. `Prop_SEDC` is a compile-time constant, so using it in the array initializer raises no question of initialization order. The field keeps its name and its `string[]` type, so callers compile as before.

Two things still have to be checked. The add-in must set the mark itself without going through this list, which is probably so, since the list serves the pickers. A saved rule that already targets the mark may also show up without a selected property when it is opened, which seems acceptable for a rule that does damage. A test should pin down that the write list contains `Prop_SEDC` and still contains the twelve host names, and that the read list does not contain the mark.

@@ -12,7 +12,11 @@
         /// <summary>The add-in's one command (bring the edge-bar page to front).</summary>
         public const int COMMAND_DESIGN_CONFIG = 1;
 
-        /// <summary>Custom property that marks an assembly as configured by the add-in (holds its version).</summary>
+        /// <summary>
+        /// Custom property that marks an assembly as configured by the add-in (holds its version).
+        /// Only the add-in itself may set it, so it is also listed in
+        /// <see cref="Def_ExcludedPropProperties_Write"/>.
+        /// </summary>
         public const string Prop_SEDC = "SEDC_Version";
 
         // Option tags of an input (InputField.Options).
@@ -23,18 +27,38 @@
         public const string Tag_Input_MULTILINE = "(MULTILINE=";
         public const string Tag_Input_NOCACHE = "(NOCACHE)";
 
-        /// <summary>Property sets the property pickers do not list.</summary>
+        /// <summary>
+        /// Property sets the property pickers do not list, whether for reading or for writing.
+        /// The custom set stays listed, because the users' own properties live there; a single
+        /// custom property is left out by its name, in the lists below.
+        /// </summary>
         public static readonly string[] Def_ExcludedPropCategories = new string[0];
 
         /// <summary>Properties not offered for reading.</summary>
         public static readonly string[] Def_ExcludedPropProperties_Read = new string[0];
 
-        /// <summary>Properties the host keeps itself, so not offered for writing.</summary>
+        /// <summary>
+        /// Properties not offered for writing: those the host keeps itself, and the add-in's own
+        /// mark (<see cref="Prop_SEDC"/>), which a rule must not overwrite.
+        /// </summary>
         public static readonly string[] Def_ExcludedPropProperties_Write = new[]
         {
-            "Application Name", "Creation Date", "Last Author", "Last Print Date", "Last Save Date",
-            "Number of characters", "Number of pages", "Number of words", "Revision Number", "Security",
-            "Total Editing Time", "Template"
+            // Kept by the host.
+            "Application Name",
+            "Creation Date",
+            "Last Author",
+            "Last Print Date",
+            "Last Save Date",
+            "Number of characters",
+            "Number of pages",
+            "Number of words",
+            "Revision Number",
+            "Security",
+            "Total Editing Time",
+            "Template",
+
+            // Kept by the add-in; still offered for reading.
+            Prop_SEDC
         };
 
         /// <summary>Drafting scales a view may snap to, as "numerator:denominator".</summary>
